A finished spell in the spell factory always goes to the ready stacks, even when battle slots stand empty, and the player has to move each one by hand. We want one action that fills every free slot from the ready spells, lowest slot first and in stack order. It should report how many it placed, and the UI should be able to ask beforehand whether it would place any. We also want a per-room option, off by default, that puts each finished or forced spell straight into a free slot. Manual placement, server messages and saved data must stay as they are.

A spell leaves the production queue for the ready stacks in two ways, and both end at the same point. When the timer runs out, CompleteProduction updates the ready stacks, raises ReadySpellsChanged, drops the head and raises QueueChanged with index 0. When the player pays, ForceProduction moves the chosen spell to the ready stacks as well, and its summary says as much. Neither path looks at the battle slots afterwards, so an empty slot stays empty until somebody acts on it.

The only way to carry a ready spell into a slot is PlaceSpellToSlot, which takes one spell id and one slot index. It serves a drag or a tap on a single spell well enough. Filling several slots means one call per slot, with the caller working out which spell and which index come next. That loop belongs in the room, which owns both lists, and not in a dialog.

There are two needs here, and they are related but not identical. One is an explicit action for spells that are already waiting: fill what is free, now. The other is a standing preference for spells that finish later. I want both, because the option alone does nothing for existing stock and the action alone still asks for a tap after every completion.

For the action I add FillFreeSlots. It repeats while a slot is free and some ready stack still has a spell, taking the first such stack and the lowest empty index each time. I considered spreading different spells across the slots instead, but that is a guess at what the player wants. Stack order is predictable and easy to explain.

The simplest body for that loop would call PlaceSpellToSlot over and over. The drawback is its closing ReadySpellsChanged: three placements would announce the ready list three times, and a listener that rebuilds its list would do so three times. So I split the working half into MoveReadySpellToSlot, which changes the lists, sends the request and raises BattleSlotChanged, and leaves ReadySpellsChanged to whoever called it. PlaceSpellToSlot keeps its checks, calls the new method and then raises ReadySpellsChanged, so its callers get the same request followed by the same two events in the same order.

An example shows the difference. Take four slots with only slot 1 occupied, and ready stacks of spell 5 with a count of 2 and spell 8 with a count of 1. Today a caller has to issue three PlaceSpellToSlot calls, for slots 0, 2 and 3, and hears three BattleSlotChanged and three ReadySpellsChanged events. With FillFreeSlots, one call puts spell 5 in slots 0 and 2 and spell 8 in slot 3, returns 3, and raises BattleSlotChanged for 0, 2 and 3 and ReadySpellsChanged once. The server still gets three placement requests of the existing type, so the protocol does not move.

The loop has to end. Every pass goes to an index that no slot uses, so the number of occupied slots grows by one each time and HasFreeSlots eventually turns false, unless the ready spells run out first. I test the stack count for being above zero and do not merely ask whether a stack exists. A reward of zero spells could probably leave an empty stack behind, and filling a slot from that would conjure a spell out of nothing.

CanFillFreeSlots holds that same condition and is public, so a button can be enabled by exactly the test the action uses. When it is false, FillFreeSlots returns 0, sends nothing and raises nothing. I do not log an error there: finding nothing to fill is an ordinary outcome, unlike a wrong slot index passed to PlaceSpellToSlot.

For the standing preference I add AutoPlaceFinishedSpells, a plain property that starts false. With it off, PlaceFinishedSpellIfNeeded returns at once, so completion and forcing behave as they do now. With it on and no free slot, it also returns, and the spell simply stays in the ready stacks. It never pushes out a spell the player has already placed.

When a spell finishes I place that spell only, and do not run FillFreeSlots. Running the full fill would be shorter, but it would sweep older ready spells into slots the player may have emptied on purpose, merely because something unrelated finished. For the same reason, switching the option on moves nothing by itself, and reward spells added to the stacks are not touched. A caller who wants the backlog placed too can call FillFreeSlots next to setting the option.

Take a queue of spells 5 and 7, no ready spells and three empty slots, and let spell 5 finish. Under the present lines the ready stacks hold one spell 5, the queue holds 7 and all slots stay empty. With the option on, the same events fire first, then slot 0 receives spell 5, the ready stack for it is gone, and BattleSlotChanged(0) and a second ReadySpellsChanged follow. That second event is accurate, since the list did change twice, and hiding the first would mean altering the completion order for everyone.

The position of the call matters in both paths. In CompleteProduction it comes after QueueChanged, so listeners see a settled queue before any slot moves. In ForceProduction it comes after the force request is sent, because otherwise the server would be asked to place a spell it does not yet consider finished. For ordinary completion no message announces the finish, so the server presumably advances its own timer before it handles a placement. That is the same situation as a player placing a spell the moment it appears, but it should be checked before the option is switched on anywhere.

I keep the option out of the room's saved entry. Storing it would alter a format that the server shares, and a client preference does not justify that, so whoever sets it has to set it again after the room is created. The property comment says so. A few other comments need care: the one on AddSpellToReady credits PlaceSpellToSlot with passing false, which is now the job of MoveReadySpellToSlot, and the summaries of the two finishing paths should mention the onward move.

Tests should pin the example fill with its returned count, slot contents and single ReadySpellsChanged. They should also cover a fill with no free slots and one with no ready spells, each returning 0 without events. For the option, I would check that a forced spell stays ready when it is off, takes the lowest free slot when it is on, and stays ready when every slot is taken. One more case should confirm that PlaceSpellToSlot still raises BattleSlotChanged and then ReadySpellsChanged, once each.

@@ -4,7 +4,9 @@
  * the head of the queue is timed by a RoomPortionedProcess, which gets its base time and reduction
  * coefficient from the nested supplier. A new process is started whenever the head changes. Each
  * player action (start, force, cancel, slot placement, swap) checks its input, updates local lists
- * and resources, sends a matching server request and raises change events for the UI.
+ * and resources, sends a matching server request and raises change events for the UI. Free slots can
+ * be filled from the ready stacks in one go with FillFreeSlots, or spell by spell as production
+ * finishes when AutoPlaceFinishedSpells is set.
  * InitWithRoomProto must run before anything that reads the article or the base room, and Load and
  * Save convert the state to and from the room entry extension.
  */
@@ -164,6 +166,14 @@
             get { return _article; }
         }
 
+        /// <summary>
+        /// When true, a spell that finishes or is forced goes on from the ready stacks to the lowest
+        /// free battle slot, if there is one. Setting it moves nothing by itself; FillFreeSlots
+        /// places spells that are already waiting. It is off by default and is not part of the saved
+        /// room entry.
+        /// </summary>
+        public bool AutoPlaceFinishedSpells { get; set; }
+
         private RoomBase _room;
 
         public RoomBase Base
@@ -288,6 +298,7 @@
         /// <summary>
         /// The ready stack is updated, and ReadySpellsChanged raised, before the spell leaves the
         /// queue. The new timer is created only after RemoveAt, so the supplier reads the new head.
+        /// Automatic slot placement comes last, once listeners know about the queue change.
         /// </summary>
         private void CompleteProduction()
         {
@@ -309,11 +320,27 @@
             {
                 QueueChanged(false, 0);
             }
-        }
-
-        /// <summary>
-        /// Starts a new stack with a count of 1 or increments the existing one. PlaceSpellToSlot
-        /// passes false because it raises ReadySpellsChanged itself once its slot update is done.
+
+            PlaceFinishedSpellIfNeeded(spellId);
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoPlaceFinishedSpells is set and a slot is free, so an occupied
+        /// slot is never replaced. Only the given spell is placed; older ready spells stay put.
+        /// </summary>
+        private void PlaceFinishedSpellIfNeeded(int spellId)
+        {
+            if (!AutoPlaceFinishedSpells || !HasFreeSlots())
+            {
+                return;
+            }
+
+            PlaceSpellToSlot(spellId, GetFirstEmptySlotIndex());
+        }
+
+        /// <summary>
+        /// Starts a new stack with a count of 1 or increments the existing one. MoveReadySpellToSlot
+        /// passes false because its callers raise ReadySpellsChanged once the slot update is done.
         /// </summary>
         private void AddSpellToReady(int spellId, bool dispatchEvent)
         {
@@ -739,8 +766,9 @@
         }
 
         /// <summary>
-        /// Moves one queued spell straight to the ready stacks for diamonds. The base time used for
-        /// pricing is also sent to the server with the diamonds spent.
+        /// Moves one queued spell straight to the ready stacks for diamonds, and on to a free slot
+        /// when AutoPlaceFinishedSpells is set. The base time used for pricing is also sent to the
+        /// server with the diamonds spent.
         /// </summary>
         public void ForceProduction(int indexInQueue)
         {
@@ -796,6 +824,10 @@
             GameRequest request = new ExtendedGameRequest<ForceSpellProductionRequest>(BaseRequest.Types.Type.FORCE_SPELL_PRODUCTION,
                 ForceSpellProductionRequest.Cmd, new ForceSpellProductionRequest(_room.Id, indexInQueue, diamonds, time));
             ServerConnector.Instance.Send(request);
+
+            // Runs after the force request is sent, so the server finishes the spell before it is
+            // asked to place it.
+            PlaceFinishedSpellIfNeeded(spell.Id);
         }
 
         /// <summary>
@@ -855,6 +887,23 @@
                 return;
             }
 
+            MoveReadySpellToSlot(readySpellStack, slotIndex);
+
+            if (ReadySpellsChanged != null)
+            {
+                ReadySpellsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the list updates, server request and BattleSlotChanged event for one placement. The
+        /// caller checks the slot index and raises ReadySpellsChanged, so that several placements
+        /// can share one event.
+        /// </summary>
+        private void MoveReadySpellToSlot(SpellStack readySpellStack, int slotIndex)
+        {
+            var spellId = readySpellStack.SpellId;
+
             readySpellStack.DecreaseCount();
             if (readySpellStack.Count <= 0)
             {
@@ -880,11 +929,39 @@
             {
                 BattleSlotChanged(slotIndex);
             }
-
-            if (ReadySpellsChanged != null)
+        }
+
+        /// <summary>
+        /// True when FillFreeSlots would place at least one spell.
+        /// </summary>
+        public bool CanFillFreeSlots()
+        {
+            return HasFreeSlots() && _readySpells.Any(stack => stack.Count > 0);
+        }
+
+        /// <summary>
+        /// Places ready spells into free slots, lowest index first and in ready stack order, until
+        /// either runs out, and returns how many were placed. For example, ready stacks (5, 2) and
+        /// (8, 1) with slots 0, 2 and 3 free put spell 5 in slots 0 and 2 and spell 8 in slot 3.
+        /// Each placement sends its own request and raises BattleSlotChanged; ReadySpellsChanged is
+        /// raised once at the end, and only if something was placed.
+        /// </summary>
+        public int FillFreeSlots()
+        {
+            var placedCount = 0;
+            while (CanFillFreeSlots())
+            {
+                var readySpellStack = _readySpells.First(stack => stack.Count > 0);
+                MoveReadySpellToSlot(readySpellStack, GetFirstEmptySlotIndex());
+                ++placedCount;
+            }
+
+            if (placedCount > 0 && ReadySpellsChanged != null)
             {
                 ReadySpellsChanged();
             }
+
+            return placedCount;
         }
 
         /// <summary>
